Levels are quietly redefined during registration. Every level starts as a plain escape level, and the enemy and objective levels then overwrite some of them without any trace. When two sources define the same level number, the later one silently wins and the earlier design is lost. Registration should report each level that gets replaced, with its old and new objective. It should also end with a short summary and warn about any level defined more than once.

`RegisterLevels` clears `levels`, builds level 1 with its tutorial steps, fills 2 through 20 with the plain escape objective, then runs `AddEnemyLevels` and `AddObjectiveLevels`. Those partial methods call `Level(n, ...)` again for the numbers they own. `Level` just assigns `levels[n] = def` and re-registers the resource under "LevelDetails_EscapePlan/Lvl" + n. The comment "in place of any before it" states the intent, but nothing records that a replacement happened. So a number taken by both the enemy and the objective side is lost without a sign: the objective version, which runs last, replaces the enemy one. A mistyped level number that overwrites the tutorial level is equally invisible.

The natural place to notice a replacement is `Level` itself, because every path goes through it. That includes the enemy helper's `Level(n, objective, escapeAhead)` overload, which calls `Level(n, objective)`. Before building the new prefab I look up `levels` with `TryGetValue`. If an entry exists, I log the level number with the old and the new `levelDescription`, and I bump a per-number count in a new `levelReplacements` dictionary. Checking only in `RegisterLevels`, by comparing before and after each partial call, would miss repeats inside one source. It would also miss the order in which replacements happen. Counting in `Level` catches both.

The count exists so `RegisterLevels` can finish with one summary line. That line gives how many levels are registered and which numbers were replaced after the escape defaults, or "none". Any number replaced more than once gets a `Debug.LogWarning` naming the description that survives, because that is the case where a design is actually lost. A single replacement is the normal pattern and only gets the plain log line. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and `string.Join` from the standard library for the list. I put the summary in its own small method so `RegisterLevels` stays readable.

`levelReplacements` must be cleared alongside `levels` at the top of `RegisterLevels`. Otherwise counts from an earlier registration, or from tests, would inflate the next summary. Tests call `Scenes.Level(30, ...)` repeatedly outside `RegisterLevels`. Those calls now log a replacement line when 30 already exists, and they keep counting, but no summary is emitted for them. Their results are unchanged, since `Level` still returns the same def and registers the same resource. The new log lines do not touch `LevelInfos` or its order. The doc comment on `Level` has to mention the logging and the counting.

As an example, suppose the objective side calls `Level(5, "X")` after the default loop has made level 5. Today that simply overwrites the entry. With the change it logs `Level 5 replaced: "Slip out of the prison: reach the escape point." -> "X".` and the summary lists 5 among the replaced numbers. If the enemy side has already replaced level 5, the objective call makes its count 2. The summary then warns `Level 5 was replaced 2 times; only "X" is kept.` A first registration of a fresh number, such as level 1 right after the clear, finds no entry and logs nothing.

A test should call `RegisterLevels` and then assert that `levelReplacements` holds exactly the numbers the enemy and objective levels define, each with a count of 1. It should also check that a second `Level` call for a number raises that count to 2. Another case should confirm that calling `RegisterLevels` twice does not carry counts over.

@@ -8,6 +8,9 @@
 public static partial class Scenes
 {
     static readonly SortedDictionary<int, StickManSpawnDef> levels = new SortedDictionary<int, StickManSpawnDef>();
+    // How many times each level number has been replaced since RegisterLevels began; more than once
+    // means two sources define that level and only the last one counts.
+    static readonly SortedDictionary<int, int> levelReplacements = new SortedDictionary<int, int>();
 
     static partial void AddEnemyLevels();
     static partial void AddObjectiveLevels();
@@ -15,6 +18,7 @@
     static void RegisterLevels()
     {
         levels.Clear();
+        levelReplacements.Clear();
         // The movement tutorial's steps: marks on the way to the escape point, each the next step.
         StickManSpawnDef first = Level(1, "Follow the arrow and walk out through the escape point.");
         first.TutorialColliderObj = Obj("TutorialSteps", first.transform);
@@ -22,12 +26,35 @@
         for (int n = 2; n <= 20; n++) Level(n, "Slip out of the prison: reach the escape point.");
         AddEnemyLevels();
         AddObjectiveLevels();
+        LogLevelSummary();
     }
 
-    // A new level n, in place of any before it: the player starts at the origin facing the escape
-    // point 10 units ahead. Callers add their markers to it.
+    // One line naming how many levels are registered and which the enemy and objective levels
+    // replaced, plus a warning for each level that more than one source defined.
+    static void LogLevelSummary()
+    {
+        List<int> replaced = new List<int>();
+        foreach (KeyValuePair<int, int> entry in levelReplacements)
+        {
+            replaced.Add(entry.Key);
+            if (entry.Value > 1) Debug.LogWarning("Level " + entry.Key + " was replaced " + entry.Value + " times; only \"" + levels[entry.Key].levelDescription + "\" is kept.");
+        }
+        Debug.Log("Registered " + levels.Count + " levels; replaced after the escape defaults: " + (replaced.Count == 0 ? "none" : string.Join(", ", replaced)) + ".");
+    }
+
+    // A new level n, in place of any before it (the replacement is logged and counted for the
+    // registration summary): the player starts at the origin facing the escape point 10 units
+    // ahead. Callers add their markers to it.
     public static StickManSpawnDef Level(int n, string objective)
     {
+        StickManSpawnDef previous;
+        if (levels.TryGetValue(n, out previous))
+        {
+            int times;
+            levelReplacements.TryGetValue(n, out times);
+            levelReplacements[n] = times + 1;
+            Debug.Log("Level " + n + " replaced: \"" + previous.levelDescription + "\" -> \"" + objective + "\".");
+        }
         StickManSpawnDef def = EngineHost.NewPrefab("Lvl" + n).AddComponent<StickManSpawnDef>();
         def.isEscapeLevel = true;
         def.levelDescription = objective;
